The wear check for dungeon pieces does its full work on every update, however old the piece is. Every piece has its position read, and an interior piece also goes through its view, its zone and the room array of its generator. Once a piece is older than 120 seconds, the answer is always to let the update run, so a large base or a long-loaded dungeon pays for this work indefinitely. Make the check cheap for such pieces. Younger pieces must be held back exactly as today, and the warning about unplaced rooms must still appear once per dungeon.

The `Wear` prefix runs before every `UpdateWear` call, for pieces in the open world as well as for those in dungeons. It starts with `__instance.transform.position`, which goes through the engine, and only then asks `Character.InInterior`. An interior piece goes on to the view checks, the zone calculation, the dictionary lookup and the room array. The piece's age, which is a field read and a subtraction, comes only after the view checks, although it is the cheapest and most telling value in the method.

Age settles the result for most long-lived pieces. Above `RoomWaitSeconds`, which is 120, every branch returns true. A piece outside an interior returns true, and so does one that is not owned here. A piece without a live generator returns `age > GeneratorWaitSeconds`, which holds because that limit is 10. A generator without rooms returns true, and one with rooms no longer holds the piece back. The only thing an old piece can still contribute is the warning, which is logged when `Unfinished.Add(generator)` succeeds.

So I cannot simply return true for every old piece, because the warning comes only from pieces past 120 seconds and would never be logged. What I need is a cheap answer to whether any warning is still possible. That is the case only if some live generator in `Generators` holds rooms and is not yet in `Unfinished`. If there is none, an old piece can leave before its position is read. If there is one, it takes the full path, which finds the right generator and logs as it does now. Checking only whether `Generators` is empty would be simpler, but it would not help while a finished dungeon is loaded, which is when many old interior pieces are being updated.

Walking the generators for each piece would give back part of the gain, so I keep the answer together with the `time` it was computed for. Pieces updated in one batch probably receive the same `time`, though the caller still has to be checked for that. If the values differ, the walk simply happens more often and the result is still right. The stored time starts as `float.NaN`, which equals nothing, so the first old piece always triggers a real check. I considered marking a generator as finished once its rooms are seen empty, but rooms might be filled in later, and the warning would then be lost.

The stored answer can be out of date within a single `time` value. If it says yes after the rooms are gone, old pieces only take the longer path. If it says no and a generator gains rooms at that same time, the warning waits for an old piece with a different `time`. Because of that risk I use the shortcut only above 120 seconds. A younger piece still reads the room array directly, so a stale answer can never let it update too early. A negative creation time is also safe, since it makes the age larger and such a piece returns true anyway.

Take a piece created at 100 and updated at 500, in a finished dungeon, with no other generator holding rooms. Its age is 400. Today it passes through the position, view, zone and room checks and returns true; afterwards it returns true right after the age comparison and the shared answer. A piece created at 450 and updated at 500 has an age of 50. If it is owned here and its generator holds rooms, it returns false both before and after.

A test should pin the boundary: with rooms present, an owned interior piece at age 120 is still held, and one just above it updates and logs the warning. It should also check that a second old piece in that dungeon logs nothing more, and that a second dungeon with unplaced rooms still gets its own warning. The room test now serves two callers, so I put it in one helper to keep them in agreement. The opening comment says that the prefix looks up the piece's zone without qualification, so it needs to mention the early exit.

@@ -2,7 +2,8 @@
  * Stops pieces inside dungeon interiors from running their wear update while their dungeon is
  * still loading. Patches on generator Awake and OnDestroy keep a map from zone to the live
  * generator. The UpdateWear prefix looks up the piece's zone in that map, and returning false
- * skips the game's update for that call.
+ * skips the game's update for that call. Pieces past the room wait leave before the lookup
+ * unless a dungeon still has a warning to log.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     private const float RoomWaitSeconds = 120f;
     private static readonly Dictionary<Vector2s, DungeonGenerator> Generators = new();
     private static readonly HashSet<DungeonGenerator> Unfinished = new();
+    // The last answer of WarningPending and the update time it was computed for.
+    private static float PendingCheckedAt = float.NaN;
+    private static bool PendingWarning;
     private static readonly AccessTools.FieldRef<DungeonGenerator, Array> LoadedRooms = AccessTools.FieldRefAccess<DungeonGenerator, Array>("m_loadedRooms");
     private static readonly AccessTools.FieldRef<WearNTear, float> CreateTime = AccessTools.FieldRefAccess<WearNTear, float>("m_createTime");
 
@@ -36,22 +40,23 @@
     [HarmonyPrefix]
     [HarmonyPatch(typeof(WearNTear), nameof(WearNTear.UpdateWear))]
     private static bool Wear(WearNTear __instance, float time) {
+      float created = CreateTime(__instance);
+      float age = time - created;
+      // Past the room wait every piece updates; the checks below then only serve the warning.
+      if (age > RoomWaitSeconds && !WarningPending(time)) return true;
       Vector3 position = __instance.transform.position;
       if (!Character.InInterior(position)) return true;
       ZNetView znv = GameFields.WearView(__instance);
-      float created = CreateTime(__instance);
       // Pieces not owned here, without a valid view, or with a negative creation time update
       // normally.
       if (!znv || !znv.IsValid() || !znv.IsOwner() || created < 0f) return true;
-      float age = time - created;
       if (!Generators.TryGetValue(ZoneSystem.GetZone(position), out DungeonGenerator generator) || !generator) {
         // With no live generator for the zone, updates are held for 10 seconds of piece age; a
         // piece created at time 100 is skipped until time passes 110.
         return age > GeneratorWaitSeconds;
       }
-      var rooms = LoadedRooms(generator);
       // A missing or empty room array holds nothing back.
-      if (rooms == null || rooms.Length == 0) return true;
+      if (!HasRooms(generator)) return true;
       // With rooms present, updates are held for 120 seconds of age. After that they resume, with
       // the warning logged once per generator.
       if (age <= RoomWaitSeconds) return false;
@@ -61,5 +66,24 @@
       }
       return true;
     }
+
+    // Tells whether any live generator still holds rooms and has not been warned about. Calls
+    // with the same time share one pass over the generators.
+    private static bool WarningPending(float time) {
+      if (time == PendingCheckedAt) return PendingWarning;
+      PendingCheckedAt = time;
+      PendingWarning = false;
+      foreach (DungeonGenerator generator in Generators.Values) {
+        if (!generator || Unfinished.Contains(generator) || !HasRooms(generator)) continue;
+        PendingWarning = true;
+        break;
+      }
+      return PendingWarning;
+    }
+
+    private static bool HasRooms(DungeonGenerator generator) {
+      var rooms = LoadedRooms(generator);
+      return rooms != null && rooms.Length > 0;
+    }
   }
 }
